The announcement list treats some characters in its search filters as wildcards. A percent sign, underscore or opening square bracket in keywords or QuestionTag changes what the query matches, so searching for "50%" also returns announcements that only mention 500, and a lone underscore returns nearly everything. Agents should get only announcements that really contain the text they typed, in the content or title for keywords and in the notice keywords for the tag. Searches without those characters, including ones with apostrophes, must return what they return today, and leaving a filter empty must still mean no filtering.

Both filters in the announcement list paste request text into a quoted like pattern. The only thing done to keywords and QuestionTag on the way in is doubling apostrophes, which keeps the value inside its quotes. Nothing deals with the characters that like itself interprets, so the percent sign, the underscore and the opening square bracket keep their pattern meaning even though the person typing them almost certainly means the characters themselves.

The results are wrong without any sign of it. With keywords set to "50%", the present line produces like '%50%%', which is the same as asking for anything containing 50, so an announcement about 500 units comes back alongside the one about a 50% discount. A single underscore gives '%_%', which matches any text with at least one character. Brackets are stranger still: "[new]" gives '%[new]%', a set that matches any one of the three letters n, e or w, so it accepts a great deal of unrelated text and does not ask for the bracketed word at all.

I want the typed text to be matched literally, still as a substring. In a SQL Server pattern, a wildcard wrapped in its own brackets stands for just that character, so "50%" becomes '%50[%]%', the underscore becomes '%[_]%' and "[new]" becomes '%[[]new]%'. The closing bracket needs no treatment, because it is only special after an open one, and the open one is now neutral. The same goes for the caret and the hyphen, which only mean something inside a set.

The main alternative is an ESCAPE clause with a chosen escape character. It works, but it has to be repeated after every like, which means three times here, and the escape character must then be escaped as well. Brackets keep the surrounding SQL text as it is and confine the change to the value. Chained Replace calls in the style of the present lines would also do, but their order matters: if the opening bracket were handled after the percent sign, it would mangle the brackets just added. Going through the text one character at a time avoids that trap.

Since the same treatment is needed for both filters, it belongs in one small private helper next to the method, and I move the apostrophe doubling into it so that everything needed to place text in such a pattern happens together. "it's" therefore still becomes '%it''s%', exactly as now. Any value made only of ordinary letters, digits, Chinese characters or spaces passes through untouched, so the everyday searches produce the same pattern as before. The empty and missing cases never reach the helper, because the IsNullOrEmpty checks around both filters stay in place.

QuestionTag probably carries a code picked from the tag list more often than typed text, but codes are where underscores are common. A tag such as "A_1" currently yields '%A_1%' and would also accept a notice keyword like "AB1"; with the new pattern '%A[_]1%' only the real code matches. It stays a substring match, so "A_1" still finds "A_10"; that is existing behaviour and a separate question.

Two assumptions are worth checking. The bracket form is specific to SQL Server, which is probably the database behind these services, and it would not carry over to an engine that reads brackets literally. I also expect that AndWhere with Cp.SQL passes its text on unaltered, as it must already do for the quoted patterns, so the extra brackets should arrive intact. The class is partial, so the helper's name must also not clash with a member declared in another part.

Tests should pin down the difference with pairs of announcements: one containing "50%" and one containing only "500", where a search for "50%" returns just the first. The same pairing suits an underscore and a bracketed word, for keywords in both title and content and for QuestionTag. A keyword with an apostrophe and a plain keyword should be kept alongside them, to show that ordinary searches still find what they found before.

@@ -1,7 +1,8 @@
 /*
  * Serves agent-facing announcement data as JSON. One handler lists announcements of type
  * "Announcement" that are visible to the calling worker's organization, optionally filtered by
- * keyword and question tag, and returns them with the enabled NoticeTags codes. Two others return
+ * keyword and question tag, and returns them with the enabled NoticeTags codes. Wildcard characters
+ * in either filter are matched as ordinary text. Two others return
  * the child notice types under a fixed parent code. Each handler builds a ParamQuery through
  * chained Select, From and AndWhere calls, runs it through a service's GetDynamicList, and writes
  * the result with APIUtility.AjaxSuccess.
@@ -11,6 +12,7 @@
 using Bralera.Utils;
 using Bralera.Web.WebAPI.API;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace Bralera.Web.WebAPI.MallApi
@@ -45,15 +47,15 @@
 
             if (!string.IsNullOrEmpty(keywords))
             {
-                // Doubling apostrophes keeps the keyword inside the quoted like pattern; for
-                // example "it's" becomes like '%it''s%'. Content and Title are matched against the
-                // same text.
-                param.AndWhere("", string.Format("A.Content like '%{0}%' or A.Title like '%{0}%'", keywords.Replace("'", "''")), Cp.SQL);
+                // The keyword is matched literally; for example "it's" becomes like '%it''s%' and
+                // "50%" becomes like '%50[%]%'. Content and Title are matched against the same
+                // text.
+                param.AndWhere("", string.Format("A.Content like '%{0}%' or A.Title like '%{0}%'", EscapeLikeText(keywords)), Cp.SQL);
             }
             if (!string.IsNullOrEmpty(QuestionTag))
             {
-                // The tag is matched as a substring anywhere in NoticeKeyWords.
-                param.AndWhere("", string.Format("A.NoticeKeyWords like '%{0}%'", QuestionTag.Replace("'", "''")), Cp.SQL);
+                // The tag is matched literally, as a substring anywhere in NoticeKeyWords.
+                param.AndWhere("", string.Format("A.NoticeKeyWords like '%{0}%'", EscapeLikeText(QuestionTag)), Cp.SQL);
             }
             sys_userService userService = new sys_userService();
             // Only an enabled user with the worker's code is looked up, to get the organization
@@ -77,6 +79,36 @@
             };
             ////这样可以自动转成JSON返回
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 转义文本，使其在单引号包裹的like模式中按字面匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // A doubled apostrophe stays inside the quoted pattern.
+                        sb.Append("''");
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        // A wildcard in its own brackets stands for just that character.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
